The chest roll animation does noticeably more work per frame than it needs to. Every frame, each tile's position is read and written through the RectTransform several times. The frame delta is re-read for every tile, and each wrap-around looks up the audio source again. The scrolling should stay exactly the same, clicks and wrap spacing included, but cost less per frame, especially on low-end devices.

Inside startRolling, the `for (; ; )` loop runs once per frame until the strip has covered `distanceToTravel`. Each pass first adds `Time.deltaTime * rollSpeed` to `distanceTraveled`. It then walks every tile and computes that same product again for each one. For every tile it goes through `anchoredPosition` at least three times: a get and a set for the `-=`, then another get for the `< -186` check. When a tile wraps, it does two more gets and another set, and it calls `GetComponent<AudioSource>()`. All of these are native calls into Unity. `anchoredPosition` setters also dirty the layout. The loop runs every frame for the whole roll, so this is the hot path of the chest screen.

None of that repeated work is needed. `rollSpeed` only changes after the move loop, so within one frame the step is identical for the counter and every tile. The audio source never changes during a roll. The strip length `widthPerTile * imgs.Length` is also fixed. I compute the step once per frame. I look up the audio source and the strip length once, right after `distanceToTravel`. For each tile I read `anchoredPosition` into a local `Vector2`, move it, wrap it if needed, and write it back once. That leaves one get and one set per tile per frame, plus the click when it wraps.

I considered caching the AudioSource in a field during Awake. That would add lifecycle assumptions to a component that ChestWindow drives purely through `startRollingModification`. A local taken at the start of the roll gives the same saving for the loop and keeps the behaviour self-contained. If the component lacks an AudioSource, the first wrap still fails just as it does today.

The wrap formula simplifies algebraically. Today it sets x to `-186 + diff + widthPerTile * imgs.Length`, where `diff = 186 + x`, which is just x plus the strip length. Take 8 tiles at the default width of 62, so the strip length is 496. A tile at x = -180 with a step of 10 lands at -190. The current code computes a diff of -4 and places the tile at -186 - 4 + 496 = 306. The new code gives -190 + 496 = 306, so the tile keeps the same overshoot. A tile at -150 with the same step ends at -160, which does not wrap, and both versions agree. The y coordinate is carried through untouched in the local copy. The overshoot correction after the loop, the speed formula and the stop condition stay as they are, so the prize still stops where the random start of `distanceTraveled` puts it.

The existing comment about tiles jumping one strip length and clicking stays true, so it needs no change. A test should drive a fixed sequence of deltas and pin down the final positions of all tiles. It should also check that there is exactly one click per wrap and that the tile at index `(amount + 3) % imgs.Length` ends within ±28 of x = 0. Those results should match the current implementation up to float rounding.

@@ -78,24 +78,33 @@
         imgs[index].GetComponent<RollbarContainer>().setContent(mod);
 
         float distanceToTravel = amount * widthPerTile;
+        // Fixed for the whole roll, so looked up once instead of on every frame or wrap-around.
+        float stripLength = widthPerTile * imgs.Length;
+        AudioSource audioSource = GetComponent<AudioSource>();
         // Starting the counter at a random r makes the strip move only amount·widthPerTile − r in
         // total. The prize therefore stops r units right of slot 3, anywhere within ±28.
         float distanceTraveled = Random.Range(-28f, 28);
         float rollSpeed = 180f;
 
         for (; ; ) {
-            distanceTraveled += Time.deltaTime * rollSpeed;
+            // One frame's movement, shared by the counter and every tile.
+            float step = Time.deltaTime * rollSpeed;
+            distanceTraveled += step;
             //move
             for (int i = 0; i < imgs.Length; i++) {
-                imgs[i].anchoredPosition -= new Vector2(Time.deltaTime * rollSpeed, 0);
+                // Reads the position once and writes it back once, instead of going through
+                // the RectTransform property for every check and update.
+                RectTransform img = imgs[i];
+                Vector2 pos = img.anchoredPosition;
+                pos.x -= step;
 
                 // A tile that passes the left edge jumps one full strip length to the right and
                 // keeps its overshoot, so spacing stays even. Each jump plays a click.
-                if (imgs[i].anchoredPosition.x < -186) {
-                    float diff = 186 + imgs[i].anchoredPosition.x;
-                    GetComponent<AudioSource>().PlayOneShot(chestclick, 1f);
-                    imgs[i].anchoredPosition = new Vector2(-186 + diff + widthPerTile * imgs.Length, imgs[i].anchoredPosition.y);
+                if (pos.x < -186) {
+                    audioSource.PlayOneShot(chestclick, 1f);
+                    pos.x += stripLength;
                 }
+                img.anchoredPosition = pos;
             }
             // Speed is the remaining distance plus 5, capped at 500. For example, 1500 left gives
             // 500 and 100 left gives 105. The +5 keeps the strip moving until it crosses the
